The mail popup does not adapt its attachment area to the mail it shows. A normal mail with no items still displays the attachment label above an empty row, and the split line is never switched, even for a team invitation that shows no items. The label and split line should appear only when the popup shows attached items, so that players do not look for rewards that are not there.

ShowNormalMail switches m_textFujian on without looking at info.m_listItems, and only then clears the old icons and loops over the items. With an empty list the loop body never runs, so the label stands over nothing. ShowZDInviteMail does hide m_textFujian, but it does not touch m_imgSplitLine, and neither does ShowNormalMail. The line therefore stays in whatever state it already had, for every kind of mail. The cause is that nobody treats the icons, the label and the line as one area with one condition.

I want a single private method, ResetItemArea, that destroys the previous icons and sets the label and the line from one bool. Both layouts already carry the same destroy loop, so moving it in there leaves one copy and makes it hard for a layout to clear the icons but forget the rest. The smaller alternative is to change the label's argument in ShowNormalMail and add a split line call to each layout. That works, but it spreads the same decision over two methods again, which makes it easy for the label and the line to drift apart.

The two callers decide differently. A normal mail passes info.m_listItems.Count > 0. An invitation passes false outright rather than its own count, because that layout never creates icons: an invitation that did carry items would otherwise get a label and a line with nothing beneath them. Take a normal mail with zero items: today m_textFujian becomes active and no icon appears; afterwards both the label and the line are inactive. With two items the label is active as before, the icons are still built by the same loop, and the line is now explicitly active too.

The panel is reused through Instance().ShowMail, so state carried over from the previous mail matters. Since both layouts call the method with an explicit value, showing an invitation and then a mail with items brings the label and the line back. The action button stays active for a normal mail without items, because the player still needs it. The content text is assigned exactly as it is now, which matters because an existing test reads bg/Content. One thing still has to be checked in the prefab: that the image behind m_imgSplitLine is probably just the divider of the item area and has no unrelated children, since I deactivate its whole game object.

A test should pin down three cases: a normal mail with no items hides both the label and the line, one with items shows both, and an invitation hides both. It should also show these one after another on the same panel, ending with a mail that has items, to prove that nothing stays hidden. Destroy only takes effect at the end of the frame, so any check on the number of icons has to wait a frame, just as it would today.

@@ -130,15 +130,10 @@
 
     private void ShowZDInviteMail(MailInfo mi)
     {
-        // Walks the children from last to first and destroys each old item icon; invite mails show
-        // no items.
-        for (int i = m_tfItemParent.childCount; i > 0; --i)
-        {
-            Destroy(m_tfItemParent.GetChild(i - 1).gameObject);
-        }
+        // Invite mails show no items, so the item area is always hidden here.
+        ResetItemArea(false);
 
         m_btnDo.gameObject.SetActive(false);
-        m_textFujian.gameObject.SetActive(false);
         m_btnZDInviteAgree.gameObject.SetActive(true);
         m_btnZDInviteRefuse.gameObject.SetActive(true);
 
@@ -202,20 +197,30 @@
         SetEnable(true);
     }
 
+    /// <summary>
+    /// Destroys the item icons of the previous mail, then shows or hides the label and the split
+    /// line that go with the item icons.
+    /// </summary>
+    private void ResetItemArea(bool bShowItems)
+    {
+        // Walks the children from last to first and destroys each old item icon.
+        for (int i = m_tfItemParent.childCount; i > 0; --i)
+        {
+            Destroy(m_tfItemParent.GetChild(i - 1).gameObject);
+        }
+
+        m_textFujian.gameObject.SetActive(bShowItems);
+        m_imgSplitLine.gameObject.SetActive(bShowItems);
+    }
+
     private void ShowNormalMail(MailInfo info)
     {
         m_btnDo.gameObject.SetActive(true);
-        m_textFujian.gameObject.SetActive(true);
+        ResetItemArea(info.m_listItems.Count > 0);
         m_btnZDInviteAgree.gameObject.SetActive(false);
         m_btnZDInviteRefuse.gameObject.SetActive(false);
 
         m_textContent.text = info.m_strMailMainInfo;
-
-
-        for (int i = m_tfItemParent.childCount; i > 0; --i)
-        {
-            Destroy(m_tfItemParent.GetChild(i - 1).gameObject);
-        }
 
         for (int i = 0; i < info.m_listItems.Count; i++)
         {
